Every time code assigns one of the on/off flags of the live inspection scene view (loading, closing, live data expanded, opacity, colors), the assignment allocates a new heap object, even though a flag can only ever be true or false and is often set to the value it already has. The view sits on a live diagnostics screen, where needless garbage adds to collection pauses. Assigning these flags from code should no longer allocate an object for the value itself. Stored values, change notifications and the way bindings and styles interact with the flags must stay as they are.

The five flags on this view, IsLoading, IsClosing, LiveDataExpanded, OpacityEnabled and ColorsEnabled, all have the same setter shape: the bool goes straight into SetValue together with its bindable property. SetValue takes its value as object, so the compiler boxes the bool at each of those call sites. The box is created before SetValue has any chance to notice that nothing changes, so a redundant assignment costs the same allocation as a real one.

With OpacityEnabled as the example, assigning true twice in a row creates two separate boxed bools under the present setter. The second one carries no new information and probably becomes garbage as soon as SetValue finds the value equal to the stored one. With the new setter both assignments hand over the same preallocated object for true, so neither allocates for the value. Assigning false to IsLoading works the same way with the other object. In each case the getter casts back to bool and returns exactly what it returns today.

A single box is small, and I do not want to claim more than that: this removes a steady trickle of short-lived objects, not a visible stall. It is still worth doing because the view belongs to a live screen, where flags can be assigned alongside frequent updates, and because there are only two possible values to keep. Two objects for the lifetime of the process cover every assignment of every flag on every instance.

The tempting alternative is to return early from the setter when the current value equals the new one. I reject that because SetValue does more than store a value: a direct assignment can also affect a binding on the property or take precedence over a value that came from a style, even when the two values are equal. Skipping the call would quietly change that. The setters therefore still call SetValue unconditionally, and only the object they pass is different.

Another option is to mirror each flag in a private field so that reads avoid the property store as well. The comment beside the IsLoading setter already explains why that is dangerous: bindings and XAML write through the bindable property and bypass the setter, so a field filled there would go stale. Refreshing it from a change callback raises an ordering question instead. The Android renderer reads OpacityEnabled, ColorsEnabled and LiveDataExpanded while reacting to property names, and it must never see an old value. Keeping GetValue as the only source avoids the whole issue.

Sharing the boxes is safe because nothing can alter them through normal code. The getters unbox with a cast, which copies the bool out, and value equality between a shared box and one created elsewhere still holds. That matters because a binding may well supply its own boxed bool: a stored true from a binding and the shared true compare equal, so change detection gives the same answer as before. When both sides happen to be the shared object, an equality check can even finish on the reference.

The saving covers assignments made through the CLR setters only. Values arriving from bindings, styles or XAML do not pass through these lines, so whatever boxing happens there is unaffected. I also leave the other kinds of property alone. MaxTorque can hold any int, so a fixed pair of objects does not fit it, and UnitSystem is most likely changed by a deliberate choice of the user rather than repeatedly. Extending the idea to them would need a lookup or a remembered box, which is more machinery than the gain justifies.

The two objects and the small method that picks between them go in a private nested class called BooleanBoxes, so nothing new is exposed to the rest of the program. The method has to return the preallocated fields as object; a version that returned bool would be boxed again at the call and undo the benefit. The comment in the IsLoading setter, which asks for accessors that contain only GetValue and SetValue, needs a sentence saying that choosing the shared box is compatible with that rule, since it affects allocation and not the stored value.

A test should set each flag to true and then to false and check that the getter follows, that one change notification is raised per real change, and that assigning an equal value raises none. It should also check that a flag fed by a binding and then assigned directly behaves as it does today. To pin down the gain itself, a test can assign the same flag twice and confirm that GetValue on its bindable property returns the same object after toggling away and back, which fresh boxing would not give.

@@ -24,32 +24,33 @@
             get { return (bool)GetValue(IsLoadingProperty); }
             // Keep these accessors to SetValue and GetValue only: bindings and XAML write through
             // the bindable property and bypass this setter, so added logic here would not always
-            // run.
-            set { SetValue(IsLoadingProperty, value); }
+            // run. Passing a shared box is fine, because it only saves an allocation and never
+            // changes the value that is stored.
+            set { SetValue(IsLoadingProperty, BooleanBoxes.Box(value)); }
         }
         public static readonly BindableProperty IsClosingProperty = BindableProperty.Create(nameof(IsClosing), typeof(bool), typeof(LiveInspectionSceneView));
         public bool IsClosing
         {
             get { return (bool)GetValue(IsClosingProperty); }
-            set { SetValue(IsClosingProperty, value); }
+            set { SetValue(IsClosingProperty, BooleanBoxes.Box(value)); }
         }
         public static readonly BindableProperty LiveDataExpandedProperty = BindableProperty.Create(nameof(LiveDataExpanded), typeof(bool), typeof(LiveInspectionSceneView));
         public bool LiveDataExpanded
         {
             get { return (bool)GetValue(LiveDataExpandedProperty); }
-            set { SetValue(LiveDataExpandedProperty, value); }
+            set { SetValue(LiveDataExpandedProperty, BooleanBoxes.Box(value)); }
         }
         public static readonly BindableProperty OpacityEnabledProperty = BindableProperty.Create(nameof(OpacityEnabled), typeof(bool), typeof(LiveInspectionSceneView));
         public bool OpacityEnabled
         {
             get { return (bool)GetValue(OpacityEnabledProperty); }
-            set { SetValue(OpacityEnabledProperty, value); }
+            set { SetValue(OpacityEnabledProperty, BooleanBoxes.Box(value)); }
         }
         public static readonly BindableProperty ColorsEnabledProperty = BindableProperty.Create(nameof(ColorsEnabled), typeof(bool), typeof(LiveInspectionSceneView));
         public bool ColorsEnabled
         {
             get { return (bool)GetValue(ColorsEnabledProperty); }
-            set { SetValue(ColorsEnabledProperty, value); }
+            set { SetValue(ColorsEnabledProperty, BooleanBoxes.Box(value)); }
         }
         /// <summary>
         /// Unset, MaxTorque reads 0, and no validation callback is given, so zero or negative
@@ -78,5 +79,31 @@
             set { SetValue(UnitSystemProperty, value); }
         }
         #endregion
+
+        #region Boxing
+        /// <summary>
+        /// SetValue takes an object, so passing a bool directly allocates a new box on every
+        /// assignment, even when the value does not change. The bool setters pass one of these two
+        /// shared boxes instead.
+        /// </summary>
+        private static class BooleanBoxes
+        {
+            private static readonly object TrueBox = true;
+            private static readonly object FalseBox = false;
+
+            /// <summary>
+            /// Gets the shared box that holds the given value.
+            /// </summary>
+            /// <param name="value">The value to box.</param>
+            /// <returns>
+            /// The same object for every call with the same value. It is typed as object so that
+            /// the caller does not box it again.
+            /// </returns>
+            public static object Box(bool value)
+            {
+                return value ? TrueBox : FalseBox;
+            }
+        }
+        #endregion
     }
 }
